The bow string snaps straight the instant a drawn bow is let go. The class summary promises that the string vertices "spring back when it is let go", but on the first undrawn frame the straight mesh is simply written back, so a release shows no motion at all. A loosed string should visibly swing past its rest line and back a few times, fading out within about half a second. It should then end straight exactly as today. The swing must not cut through the grip, and must not grow past the area the mesh bounds already cover.

Today the release path is one branch at the top of Apply. When gate is zero and Moved is set, Base goes back into the mesh, Moved is cleared, and every later undrawn frame returns at once. Update supplies that zero: the gate rises eased, by dt / GateTime per frame, but drops straight to 0f as soon as draw is at or below DrawnAt. A fully drawn string pulled by reach therefore sits at full offset on one frame and lies perfectly straight on the next. That contradicts both the summary and the feel of a shot, which is the one moment players look at the string.

The cleanest model I can build from what the file already tracks is a damped oscillation in mesh space. While the bow is drawn, Apply already computes the sideways pull at the bend point and the bend position `where`. I keep both on the Target as Pull and Where on every drawn frame, together with a Held flag. On the first undrawn frame after a held one, the string starts ringing from exactly that offset. At a time t since release, the offset is Ring · e^(−RingDamping·t) · cos(RingFrequency·t), spread over the string by the same tent weight as the pull, around RingWhere.

I evaluate this closed form each frame instead of integrating a spring. The reason is dt. A semi-implicit spring with an angular frequency high enough to look like a string would be unstable whenever frames get long. The closed form stays bounded for any dt and depends only on accumulated time.

The constants are RingFrequency 45 rad/s, one swing about 2π/45 ≈ 0.14 s, and RingDamping 8 per second. Ringing stops once the fade e^(−8t) falls below RingEnd 0.01, which is t ≥ ln(100)/8 ≈ 0.58 s. That is roughly 29 frames at dt 0.02. After that the old once-only Base write takes over, so the final state is identical to today's.

The frequency has to stay well under the frame rate. At dt 0.02 each frame advances the phase by 0.9 rad, about seven samples per swing. That keeps the motion readable rather than aliasing into noise.

A worked example helps. Take Length 1, so reach is 0.6, and a fully drawn pull of 0.6 bending at `where` 0.5. Today the frame after release writes Base, and the middle vertex moves by 0.6 in one frame. With ringing, the release frame shows 0.6 (fade 1, cos 1). At t 0.02 it shows 0.6 · e^(−0.16) · cos(0.9) ≈ 0.6 · 0.852 · 0.622 ≈ 0.318. At t 0.04 it shows 0.6 · 0.726 · cos(1.8) ≈ −0.099, which is already past the rest line. A vertex at t 0.25 gets half of each of those values.

The negative half of the swing raises a real problem. Apply drops any part of the pull towards the limbs, so Ring always points away from Belly, and its mirror image points straight into the riser. At t 0.06 the unclamped value would be 0.6 · e^(−0.48) · cos(2.7) ≈ −0.336 towards the belly. For a bow whose grip sits about 0.12 string lengths off the string, that passes through the grip.

Detect already averages the far-off vertices between 35 and 65 percent into `belly` to get the direction. The length of that same average is a usable, conservative brace height. I store it as Brace, and I let the swing cross the rest line towards the limbs by at most RingBrace 0.5 of it. In the example that means 0.06 instead of 0.336. When Belly is zero, no limbs were found and no clamp is applied, just as the pull itself is unclamped there.

Redrawing during the ringing needs a rule. A simple choice would be to stop the ringing as soon as draw rises again. But the gate starts from zero, so the drawn offset would start near zero while the ring might be at full amplitude, which is a visible jump. Instead the ring is scaled by (1 − gate) while the drawn pull is scaled by gate. The ring hands over smoothly as the gate climbs, and at a full gate RingTime is reset to −1 so it stops costing anything.

This blend also keeps the bounds claim true. Each tent weight is at most 1, so a vertex moves by at most gate·reach + (1 − gate)·reach = reach. That is exactly the margin Detect's Expand(length * MaxPull * 2f) already adds on each side. The bounds comment at the end of Apply needs a clause saying so.

One edge case follows from the Held flag. If the player lets go again before the gate is full, the new ring starts from the new, partly gated pull and replaces the old one. The remnant of the old ring disappears at that moment. This needs a quick release, redraw and release within a few frames, and the discontinuity is at most the old ring's already faded amplitude times (1 − gate), so I accept it.

A pull that is exactly zero never starts ringing at all. That covers a hand lying on the string line. Without this check the target would spend half a second rewriting vertices equal to Base.

The control flow in Apply stays linear on purpose. I do not wrap the pull computation in a drawn-only branch, because that would re-indent the whole block for nothing. When the gate is zero but ringing is active, the existing ToMesh, hand, clamp and `pull *= gate` lines simply produce a zero pull. The early return now happens only when the gate is zero and RingTime is below zero. The once-only Base write with its Moved check sits inside that return, unchanged.

The frame on which the ring runs out still writes one Work array equal to Base with Moved set. The following frame then writes Base and clears Moved. That is redundant but correct, and far simpler than special-casing it.

Other places have to follow. Apply gains a dt parameter, and Update passes the dt it already receives. The caller in AimPitch keeps calling BowString.Update(player, rig.Animator, draw, dt) every frame, so nothing outside changes. The tent expression moves into a small helper, because it is now needed for both `where` and RingWhere; its worked-example comment moves with it.

The new Target fields are Held, Pull, Where, Ring, RingWhere, RingTime (initialised to −1 so a fresh target is not ringing) and Brace. The comments that would otherwise turn false need updating: the file header, the class summary, Moved's documentation, the Update comment claiming the next Apply writes the straight string back at once, and Apply's zero-gate comment.

Restore, Release and Cleanup need nothing. Destroying the copy mid-ring is exactly the item-change behaviour wanted, and Apply already returns when Mesh is null.

A test should pin several things down. After one drawn frame at full gate and then an undrawn frame, the mesh keeps the full offset. The next undrawn frame at dt 0.02 moves it to about 0.53 of that. The string crosses the rest line by t 0.04. Any swing towards Belly never exceeds half of Brace. A target whose Pull is zero writes Base immediately, as today. And after about 0.58 s of undrawn frames the mesh equals Base with Moved false, while further frames write nothing.

@@ -2,7 +2,8 @@
  * Tracks one Bow per player in a static dictionary, and Update is expected to run every frame with
  * the current draw amount. On the first drawn frame of a newly held item, Build scans its meshes
  * through Detect and puts a writable copy of each detected mesh onto its renderer. After that,
- * Apply writes the pulled string into that copy each frame. Restore, reached through Update on an
+ * Apply writes the pulled string into that copy each frame, and after release lets it ring out
+ * before writing it straight again. Restore, reached through Update on an
  * item change, through Release or through Cleanup, puts the shared meshes back and destroys the
  * copies.
  */
@@ -18,8 +19,9 @@
     /// two vertices farthest apart are the tips, vertices close to the line
     /// between them form the string and everything else the limbs. While
     /// the bow is drawn the string vertices are pulled towards the drawing
-    /// hand, most at the point nearest the hand, and they spring back when
-    /// it is let go.
+    /// hand, most at the point nearest the hand. When it is let go they
+    /// swing past their rest line and back a few times, fading, before
+    /// settling straight.
     /// </summary>
     internal static class BowString
     {
@@ -44,6 +46,20 @@
         /// about a third, so it is full after three frames.
         /// </summary>
         private const float GateTime = 0.06f;
+        /// <summary>
+        /// How fast the let-go string swings, in radians per second; at 45 one full swing lasts
+        /// about 0.14 seconds.
+        /// </summary>
+        private const float RingFrequency = 45f;
+        /// <summary>How fast the swing fades, per second; after 0.25 seconds it is e^-2, about 14 percent.</summary>
+        private const float RingDamping = 8f;
+        /// <summary>
+        /// Share of the starting swing below which the ringing ends; at 0.01 that is after about
+        /// 0.58 seconds.
+        /// </summary>
+        private const float RingEnd = 0.01f;
+        /// <summary>Share of Brace the ringing string may swing past its rest line towards the limbs.</summary>
+        private const float RingBrace = 0.5f;
 
         /// <summary>One layer of a bow: its model, its string, and the part of it that bends.</summary>
         private sealed class Target
@@ -89,10 +105,27 @@
             public Vector3 Belly;
             public Bounds Bounds;
             /// <summary>
-            /// True while Mesh holds pulled vertices, so the straight Base is written back only
-            /// once after release.
+            /// True while Mesh holds pulled or ringing vertices, so the straight Base is written
+            /// back only once after release, when the ringing has died out.
             /// </summary>
             public bool Moved;
+            /// <summary>
+            /// Length of the averaged offset Belly is taken from, a rough brace height, or zero
+            /// when Detect found no far-off vertices.
+            /// </summary>
+            public float Brace;
+            /// <summary>True after a drawn frame, until the next undrawn frame starts the ringing.</summary>
+            public bool Held;
+            /// <summary>Offset at the bend point written on the last drawn frame, in mesh space.</summary>
+            public Vector3 Pull;
+            /// <summary>Bend point of Pull, from 0.25 to 0.75.</summary>
+            public float Where;
+            /// <summary>Offset at the bend point the string was let go from; the ringing swings it to either side.</summary>
+            public Vector3 Ring;
+            /// <summary>Bend point of Ring.</summary>
+            public float RingWhere;
+            /// <summary>Seconds since the string was let go, or -1 while it is not ringing.</summary>
+            public float RingTime = -1f;
         }
 
         private sealed class Bow
@@ -150,13 +183,13 @@
             }
             if (bow.Targets.Count == 0) return;
 
-            // Rising is eased, but falling is immediate, so on release the next Apply writes the
-            // straight string back at once.
+            // Rising is eased, but falling is immediate; on release Apply lets the string ring
+            // out from where it was held before writing the straight string back.
             bow.Gate = draw > DrawnAt
                 ? Mathf.MoveTowards(bow.Gate, 1f, dt / GateTime)
                 : 0f;
             Vector3 hand = HandPoint(bow, animator);
-            foreach (Target target in bow.Targets) Apply(target, hand, bow.Gate);
+            foreach (Target target in bow.Targets) Apply(target, hand, bow.Gate, dt);
         }
 
         internal static void Release(Player player)
@@ -351,6 +384,7 @@
                 Axis = axis,
                 Length = length,
                 Belly = curved > 0 ? (belly / curved).normalized : Vector3.zero,
+                Brace = curved > 0 ? (belly / curved).magnitude : 0f,
                 Bounds = bounds,
             };
         }
@@ -373,13 +407,25 @@
             return bone;
         }
 
-        /// <summary>Move the string along the hand, weighted by where each vertex lies between the tips.</summary>
-        private static void Apply(Target target, Vector3 handWorld, float gate)
+        /// <summary>
+        /// Move the string along the hand, weighted by where each vertex lies between the tips,
+        /// and let it ring out after release.
+        /// </summary>
+        private static void Apply(Target target, Vector3 handWorld, float gate, float dt)
         {
             if (target.Mesh == null) return;
-            // At zero gate the straight vertices are written back only once, and later frames do
-            // nothing.
-            if (gate <= 0f)
+            if (gate <= 0f && target.Held)
+            {
+                // The string was held on the last drawn frame and is now let go, so it starts
+                // ringing from where it was held; a string that was not pulled does not ring.
+                target.Held = false;
+                target.Ring = target.Pull;
+                target.RingWhere = target.Where;
+                target.RingTime = target.Pull == Vector3.zero ? -1f : 0f;
+            }
+            // At zero gate, once the ringing has died out, the straight vertices are written back
+            // only once, and later frames do nothing.
+            if (gate <= 0f && target.RingTime < 0f)
             {
                 if (target.Moved)
                 {
@@ -414,21 +460,67 @@
             float reach = target.Length * MaxPull;
             if (pull.magnitude > reach) pull = pull.normalized * reach;
             pull *= gate;
+            if (gate > 0f)
+            {
+                // Kept so the string can ring out from here if it is let go on the next frame.
+                target.Pull = pull;
+                target.Where = where;
+                target.Held = true;
+            }
+            // Once the gate is full the drawn pull has taken over completely and the ringing ends.
+            if (gate >= 1f) target.RingTime = -1f;
+            Vector3 ring = Ringing(target, gate, dt);
+            bool ringing = ring != Vector3.zero;
 
             for (int i = 0; i < target.Index.Length; i++)
             {
                 int n = target.Index[i];
                 float t = target.T[i];
-                // A tent weight that is 1 at the bend point and falls to 0 at each tip; with where
-                // 0.5, t 0.25 gets 0.5, and with where 0.75, t 0.9 gets 0.1 / 0.25 = 0.4.
-                float side = t < where ? t / where : (1f - t) / (1f - where);
-                target.Work[n] = target.Base[n] + pull * side;
+                Vector3 offset = pull * Tent(t, where);
+                if (ringing) offset += ring * Tent(t, target.RingWhere);
+                target.Work[n] = target.Base[n] + offset;
             }
             target.Mesh.vertices = target.Work;
             // The bounds are set to the enlarged box from Detect, which covers the string at any
-            // pull up to MaxPull.
+            // pull up to MaxPull; the ringing takes the share of it that the gate leaves and never
+            // swings wider than the pull it started from.
             target.Mesh.bounds = target.Bounds;
             target.Moved = true;
+        }
+
+        /// <summary>
+        /// The offset the ringing string has at its bend point this frame: a swing that flips side
+        /// each half period and fades away, scaled by the share the gate leaves it.
+        /// </summary>
+        private static Vector3 Ringing(Target target, float gate, float dt)
+        {
+            if (target.RingTime < 0f) return Vector3.zero;
+            float fade = Mathf.Exp(-RingDamping * target.RingTime);
+            if (fade < RingEnd)
+            {
+                target.RingTime = -1f;
+                return Vector3.zero;
+            }
+            Vector3 ring = target.Ring * (fade * Mathf.Cos(RingFrequency * target.RingTime) * (1f - gate));
+            target.RingTime += dt;
+            if (target.Belly != Vector3.zero)
+            {
+                // The swing past the rest line towards the limbs is held to part of the brace
+                // height, so the string does not pass through the grip.
+                float limit = target.Brace * RingBrace;
+                float up = Vector3.Dot(ring, target.Belly);
+                if (up > limit) ring -= target.Belly * (up - limit);
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// A tent weight that is 1 at the bend point and falls to 0 at each tip; with where 0.5,
+        /// t 0.25 gets 0.5, and with where 0.75, t 0.9 gets 0.1 / 0.25 = 0.4.
+        /// </summary>
+        private static float Tent(float t, float where)
+        {
+            return t < where ? t / where : (1f - t) / (1f - where);
         }
 
         /// <summary>Transforms from world space to what the mesh is stored in.</summary>
